A login or logout report gets only one chance to reach the statistics endpoint. If the network drops for a moment, the request times out or the server answers with a passing error, the failure is logged and the event is lost, so the figures come out too low. Such reports should be sent again a limited number of times, with growing pauses, still carrying the event's own time and key. Lasting refusals should not be repeated. Callers must not wait, and stopping the service must end any waiting for further attempts. Giving up should be logged.

ReportEventToDyHiido builds an address, awaits a single GetAsync on the shared client and treats only status 200 as success. Any other status produces one info line, and any exception lands in the catch, which writes "Report fail" with the exception text. After that the method ends. Nothing holds on to the address, so whatever the report said is gone.

That is a poor fit for what these reports are. A login or logout happens once, and no later report repeats it. One dropped connection or one overloaded moment on the server therefore removes the event from the statistics for good. A desktop client that reports a login shortly after the machine wakes up is probably the sort of case where the first request is the likeliest to fail.

The cure belongs in the sender, because that is where the outcome is known. The method is async void, so callers get no result and could not repeat a report even if they wanted to. Keeping the signature also means that nothing changes for them: the call still returns at the first await, and the waiting happens afterwards. The class is registered by name as the implementation of IAppEventReporterService, so I leave the class name, its constructor and its public members as they are.

Not every failure deserves another go. I split them by whether the same address could plausibly succeed a little later. An HttpRequestException means the exchange broke down, and a cancelled request means the client's own timeout ran out, since GetAsync is given no token here. Both count as temporary. Among statuses, 408 and everything from 500 upwards count as temporary too. A 404 or a 403 is an answer about the request itself, and repeating it only adds traffic, so it keeps today's treatment of one log line and no second attempt.

Take a server that answers 503 to the first request and 200 to the next. Under the present lines there is one GET, the "Reporter UserLogined event failed" line, and the event is lost. With the new behaviour the same line is logged, the method waits 2000 milliseconds, sends the same address again, sees 200 and finishes. Take 404 instead: both versions send one GET and log one line.

When the endpoint stays down, the limit matters. I settle on four attempts in all, with pauses of 2, 4 and 8 seconds between them, so the waits add up to 14 seconds on top of however long the requests themselves take. The doubling keeps a struggling server from being hit at a steady rate by every client, and the fixed ceiling keeps a report from living for the rest of the session. After the fourth failure one more info line says that the reporter gave up, which separates a lost event from one that merely stumbled.

The address must be built once and reused. The file's own header says that the parameters are signed with a hash of the action, the current Unix time and a salt, so rebuilding them for each attempt would move the event to a later moment and change the key. Reusing the string keeps the time of the login itself, even when the report arrives several seconds late. It does rest on the server accepting a report that is a little old, which still has to be checked, though a total wait of 14 seconds is modest.

Repeating a request carries one honest risk. If the server receives a report but its answer is lost or comes too late, the second attempt delivers the same event twice. I accept that, because the repeated address is identical down to the time and key, which gives the server something to recognise a duplicate by, whereas an event that never arrives cannot be recovered at all. Leaving timeouts out of the temporary failures would lower the risk, but it would also abandon one of the commonest passing faults.

Stopping needs thought, since a pending pause can now outlive the service. onStop is empty today, so I give the class a cancellation source that is created in onStart and cancelled in onStop. Creating it in onStart rather than in a field initialiser means that a service started again gets a fresh source and can retry again. onStop checks for null because it may be called without a prior start, and today that is harmless.

I deliberately pass the token only to the pause and not to GetAsync. A logout is probably reported close to shutdown, and at present onStop leaves a request that is already under way alone. Cancelling it would lose reports that get through today. So a running request is allowed to finish, and a report made after onStop still gets its first attempt. If that attempt fails, the pause sees the cancelled token at once and the retry is dropped with an info line of its own.

This makes the order of the catch clauses important. Task.Delay signals a stop with an OperationCanceledException, and HttpClient signals a timeout with the same family of exception. If both reached one handler, a timeout would look like a shutdown and would never be retried. I keep them apart by moving a single attempt into its own method, which deals with its timeouts itself, so that the outer cancellation handler can only mean that the pause was interrupted. Awaiting inside a catch block is avoided as well, which keeps the code usable with older language versions.

Reports made before onStart keep their present fate. The client is null then, and the catch logs the resulting exception. The cancellation source is null at the same point, so the exception now comes from reading its token, but it reaches the same general catch with the same "Report fail" text and no retry follows. The same goes for a malformed address, which is neither a network fault nor a timeout. The comment on the client field has to mention both fields now.

Two other comments become false and have to follow: the header calls the sender one that only logs failures, and the summary on the method says that errors surface only through the catch below. I also dispose the response while I am there, because up to four responses per event make it more worthwhile to release them promptly. The null check on the response goes; a null would have raised an exception in the old failure line anyway, and it would still end in the general catch.

Tests should pin the number of requests and their addresses. A local listener that answers 503 and then 200 should see exactly two identical requests; one that always answers 500 should see four; one that answers 404 should see one. Calling onStop during the first pause should leave the count at one, and starting the service again should allow retries once more. Since the endpoint is a private field and the client is built inside onStart, such a test probably needs reflection to point the class at the listener.

@@ -3,8 +3,9 @@
  * the channel name to the server through a separate protocol request. onStart must run first
  * because it creates the shared HttpClient. Each event method builds a parameter dictionary and
  * signs it with a hash of the action, the current Unix time and a fixed salt. It then hands the
- * dictionary to a fire-and-forget sender that only logs failures. Registry helpers record a
- * first-install flag under the current user.
+ * dictionary to a fire-and-forget sender that logs failures and, when a failure looks temporary,
+ * sends the same report again a limited number of times. onStop ends the waiting for further
+ * attempts. Registry helpers record a first-install flag under the current user.
  */
 using LibCore;
 using LibCore.Network;
@@ -17,6 +18,8 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ServiceImpl.App
 {
@@ -37,15 +40,33 @@
 		private readonly string REG_KEY_FIRST_TIME_INSTALL = "Software\\SampleVendor\\MiZhua\\FirstTimeInstall";
 
 		/// <summary>
-		/// Created in onStart and reused by every report; a report sent before onStart finds it
-		/// null, and the catch in ReportEventToDyHiido logs the resulting exception.
+		/// Created in onStart and reused by every report; a report sent before onStart finds this
+		/// and _stopSource null, and the catch in ReportEventToDyHiido logs the resulting exception.
 		/// </summary>
 		private HttpClient client;
 
+		/// <summary>
+		/// Created in onStart and cancelled in onStop. It interrupts only the pause before a further
+		/// attempt, never a request that is already under way.
+		/// </summary>
+		private CancellationTokenSource _stopSource;
+
+		/// <summary>
+		/// Total number of times one report is sent, the first attempt included.
+		/// </summary>
+		private const int MAX_SEND_ATTEMPTS = 4;
+
+		/// <summary>
+		/// Pause before the second attempt in milliseconds; it doubles before each later one.
+		/// </summary>
+		private const int FIRST_RETRY_DELAY_MS = 2000;
+
 		private long _loginedUid;
 
 		public override void onStart()
 		{
+			// A fresh source on every start, so a service that was stopped can retry again.
+			_stopSource = new CancellationTokenSource();
 			HttpClientHandler httpClientHandler = new HttpClientHandler();
 			// Proxy use is turned off, so requests go straight to the endpoint whatever the system
 			// proxy setting is.
@@ -58,6 +79,11 @@
 
 		public override void onStop()
 		{
+			// Null when onStart never ran.
+			if (_stopSource != null)
+			{
+				_stopSource.Cancel();
+			}
 		}
 
 		public void AppExit()
@@ -75,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Declared async void, so callers cannot await it and get no result; network errors and
-		/// timeouts surface only as log lines from the catch below.
+		/// Declared async void, so callers cannot await it and get no result; failures surface only
+		/// as log lines. A report that fails for a temporary reason is sent again, up to
+		/// MAX_SEND_ATTEMPTS times in all, until onStop is called.
 		/// </summary>
 		private async void ReportEventToDyHiido(Dictionary<string, object> httpPathParams)
 		{
@@ -92,17 +119,72 @@
 			string url = string.IsNullOrEmpty(text) ? _reporterServerAddress : (_reporterServerAddress + "?" + text);
 			try
 			{
-				HttpResponseMessage httpResponse = await client.GetAsync(url);
-				// Only status 200 counts as success; any other status is logged and not retried.
-				if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.OK)
-				{
+				CancellationToken stopToken = _stopSource.Token;
+				int delay = FIRST_RETRY_DELAY_MS;
+				int attempt = 1;
+				// The address is built once, so every attempt carries the time and key of the event.
+				while (await sendOnce(url))
+				{
+					if (attempt >= MAX_SEND_ATTEMPTS)
+					{
+						Log.L.info("Reporter gave up after " + attempt + " attempts.");
+						return;
+					}
+					await Task.Delay(delay, stopToken);
+					delay *= 2;
+					attempt++;
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// sendOnce handles request timeouts itself, so only the pause above ends up here.
+				Log.L.info("Reporter dropped a pending retry because the service stopped.");
+			}
+			catch (Exception ex)
+			{
+				Log.L.error(this, "Report fail {0}", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sends the report a single time and logs a failure. Returns true when the failure looks
+		/// temporary, so the same address is worth sending again, and false when the report arrived
+		/// or was refused for good.
+		/// </summary>
+		private async Task<bool> sendOnce(string url)
+		{
+			try
+			{
+				using (HttpResponseMessage httpResponse = await client.GetAsync(url))
+				{
+					// Only status 200 counts as success.
+					if (httpResponse.StatusCode == HttpStatusCode.OK)
+					{
+						return false;
+					}
 					Log.L.info("Reporter UserLogined event failed.Response=" + httpResponse.ToString());
+					return isTemporaryStatus(httpResponse.StatusCode);
 				}
 			}
-			catch (Exception ex)
+			catch (HttpRequestException ex)
 			{
 				Log.L.error(this, "Report fail {0}", ex.ToString());
-			}
+				return true;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// GetAsync gets no token, so this means that client.Timeout ran out.
+				Log.L.error(this, "Report fail {0}", ex.ToString());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 408 and all server errors may pass; any other status is an answer to the request itself.
+		/// </summary>
+		private static bool isTemporaryStatus(HttpStatusCode status)
+		{
+			return status == HttpStatusCode.RequestTimeout || (int)status >= 500;
 		}
 
 		public void UserLogined(long uid)
